When a new FeedUri value cannot be used, FeedBrowser tells the user only if a folder happens to be selected. With no folder selected, a malformed address or an exception while starting the load disappears silently, and the host window cannot learn that anything went wrong.

Hosts should be able to bind to a read-only FeedUriError text and handle a bubbling FeedUriFailed event that carries the value, the message and any exception. The error clears when FeedUri next changes, and emptying FeedUri does not count as a failure. Messages on the selected folder stay as they are.

The callback that runs when FeedUri changes has two ways of failing. The value may not parse as an absolute URI, or something may throw while the view model takes the URI and refreshes. In both cases the only outlet is LastError on the view model's SelectedFolder, and both writes sit behind a check that SelectedFolder is not null. If nothing is selected, the failure goes nowhere; the present comments say as much, with "dropped without trace" for one branch and "no visible effect" for the other.

That is a poor fit for when the failures happen. A host typically sets FeedUri to bring in the first feed, and at that point there is probably no selected folder, because folders presumably come from a loaded feed. So the very first load, where a mistyped or unreachable address is most likely, is also where the control is most likely to stay quiet. The host sees a blank browser and cannot tell it from a slow one or an empty feed.

Take FeedUri set to "feeds/news.xml" with no folder selected. Uri.TryCreate with UriKind.Absolute returns false, the else-if condition is false because SelectedFolder is null, and the callback ends. Nothing observable tells the host about it. With the new lines the same value leaves FeedUriError reading "Invalid URI: feeds/news.xml" and raises FeedUriFailed with that value, that message and a null Exception.

The other branch behaves alike. Suppose the value is "urn:news", which does parse as absolute, and Refresh throws an exception whose Message is "Unsupported scheme". Today the catch block composes its text only if a folder is selected and otherwise swallows the exception. Afterwards FeedUriError holds "Exception when loading uri (urn:news): Unsupported scheme", and the event carries the exception object as well, so a host can tell kinds of failure apart without reading the text.

I want both a property and an event, because each covers a gap in the other. The event is right for a host that wants to react, for example by offering another feed. But the callback runs synchronously inside the property set, so in XAML an event attribute written after FeedUri is attached too late, and an ancestor cannot catch a bubbling event before the control has joined the tree. A dependency property keeps the outcome, so a binding made afterwards still shows it.

Another route would be to give the view model an error of its own and let the control show that. It is less attractive here: the invalid-URI case never reaches the view model's FeedUri at all, and the string that failed is known only to the control. Rethrowing from the callback is worse, since hosts that today assign a bad string safely would start getting exceptions from a property setter. Reporting from the control keeps the assignment as safe as it is, except that an exception thrown by a host's own FeedUriFailed handler would reach whoever set FeedUri.

The property is registered read-only, with a private key and a private setter. The error is a result of what the control does, and a host writing to it would only blur its meaning. Its default is null, meaning no error. I cast that null to object in the metadata constructor, because a bare null would select the overload that takes a PropertyChangedCallback; that would still work, but only by accident.

The event follows the shape the control already uses for its selection events: a registered bubbling RoutedEvent, a CLR event with AddHandler and RemoveHandler, and a nested delegate type. The args class derives from RoutedEventArgs and adds FeedUri, Message and Exception. FeedUri there is the raw string and not a Uri, since in one of the two cases no Uri exists.

An error belongs to the value that produced it, so FeedUriError goes back to null before each new value is tried. Without that, a host going from "feeds/news.xml" to a working address would keep showing the old complaint next to a good feed. LastError on the folder has no such reset in this callback, and I leave it alone, because it may have other writers whose messages I have no business erasing.

Null and empty values need a decision. FeedUri starts as string.Empty, and clearing it is a reasonable thing to do; a binding whose source is still null also changes the value from empty to null and so runs the callback. Both fail to parse and take the invalid branch. Raising a failure for them would greet hosts with an error at start-up when they have not asked for any feed. So for a null or empty value the new outlets stay silent and FeedUriError simply remains null. A selected folder still gets "Invalid URI: " as it does now, because that text is existing behaviour and nobody asks for it to change.

Order matters once a handler can run inside the callback. A natural handler answers FeedUriFailed by assigning a fallback address, which enters the callback again, clears FeedUriError and perhaps succeeds. If the outer call wrote the property after raising the event, it would put the stale message back over a good load. So the folder's LastError comes first, then FeedUriError, and raising the event is the last thing that happens on either path.

Both branches now hand their message to one private instance method, ReportFeedUriFailure, which does the folder check once and then serves the new outlets. That is better than repeating the three steps in the catch and in the else, where the order I rely on could drift apart. The folder texts are composed exactly as before, and the folder is still looked up through ViewModel in both cases. FeedUri's own name, type and default are untouched. CompactFeedBrowser looks for a FeedBrowser under its popup's child, and that search keeps working since the type and its base stay the same.

There is a limit worth stating. Only exceptions that reach the callback are reported. If Refresh does part of its work in the background, which still has to be checked, a failure there probably ends up on the folder or elsewhere and does not pass through this path. I therefore describe the property as covering a FeedUri value that could not be used, and do not promise that null means the feed has arrived.

Tests should run on an STA thread. With no folder selected, "feeds/news.xml" should yield the exact message, one event and a null Exception; a following assignment of null or an empty string should reset FeedUriError to null and raise nothing. With a folder selected, LastError should carry the same text as FeedUriError. A view model whose Refresh throws, if one can be arranged, should deliver that very exception in the args. Finally, a handler that assigns a second bad value the first time it is called should leave the second value's message in place, which pins the order.

@@ -5,7 +5,9 @@
  * ViewModel, sets the view model's FeedUri and calls Refresh. The DataContextChanged handler keeps
  * the control subscribed to whichever FeedBrowserViewModel is the current DataContext. A
  * programmatic selection change raises SelectedSyndicationItemChanged, while user selection and
- * deselection both raise SelectedSyndicationItemChangedByUser.
+ * deselection both raise SelectedSyndicationItemChangedByUser. A FeedUri value that cannot be used
+ * is published through the read-only FeedUriError property and the FeedUriFailed routed event,
+ * whether or not a folder is selected.
  */
 #region using
 
@@ -32,6 +34,15 @@
         /// </summary>
         public static readonly DependencyProperty FeedUriProperty = DependencyProperty.Register("FeedUri", typeof(string), typeof(FeedBrowser), new UIPropertyMetadata(string.Empty, OnFeedUriChanged));
 
+        // The key stays private so that only this control can set FeedUriError. It has to be
+        // declared before FeedUriErrorProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey FeedUriErrorPropertyKey = DependencyProperty.RegisterReadOnly("FeedUriError", typeof(string), typeof(FeedBrowser), new UIPropertyMetadata((object)null));
+
+        /// <summary>
+        /// The read-only dependency property behind FeedUriError.
+        /// </summary>
+        public static readonly DependencyProperty FeedUriErrorProperty = FeedUriErrorPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Constructor
@@ -67,6 +78,16 @@
             add { AddHandler(SelectedSyndicationItemChangedByUserEvent, value); }
             remove { RemoveHandler(SelectedSyndicationItemChangedByUserEvent, value); }
         }
+
+        /// <summary>
+        /// Registers the FeedUriFailed event we raise when a FeedUri value cannot be used.
+        /// </summary>
+        public static readonly RoutedEvent FeedUriFailedEvent = EventManager.RegisterRoutedEvent("FeedUriFailed", RoutingStrategy.Bubble, typeof(FeedUriFailedRoutedEventHandler), typeof(FeedBrowser));
+        public event FeedUriFailedRoutedEventHandler FeedUriFailed
+        {
+            add { AddHandler(FeedUriFailedEvent, value); }
+            remove { RemoveHandler(FeedUriFailedEvent, value); }
+        }
         #endregion
         #region Nested type: SyndicationItemRoutedEventHandler
 
@@ -74,6 +95,35 @@
         /// A custom delegate for raising the SelectedSyndicationItemChanged event.
         /// </summary>
         public delegate void SyndicationItemRoutedEventHandler(object sender, PropertyChangedRoutedEventArgs<System.ServiceModel.Syndication.SyndicationItem> args);
+        #endregion
+        #region Nested types: FeedUriFailedRoutedEventHandler, FeedUriFailedRoutedEventArgs
+
+        /// <summary>
+        /// A custom delegate for raising the FeedUriFailed event.
+        /// </summary>
+        public delegate void FeedUriFailedRoutedEventHandler(object sender, FeedUriFailedRoutedEventArgs args);
+
+        /// <summary>
+        /// Tells which FeedUri value failed and why.
+        /// </summary>
+        public class FeedUriFailedRoutedEventArgs : RoutedEventArgs
+        {
+            public FeedUriFailedRoutedEventArgs(RoutedEvent routedEvent, object source, string feedUri, string message, Exception exception)
+                : base(routedEvent, source)
+            {
+                FeedUri = feedUri;
+                Message = message;
+                Exception = exception;
+            }
+
+            public string FeedUri { get; private set; }
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Null when the value is not an absolute URI, so that no load was started.
+            /// </summary>
+            public Exception Exception { get; private set; }
+        }
         #endregion
 
         #region Properties
@@ -102,6 +152,15 @@
             get { return (string)GetValue(FeedUriProperty); }
             set { SetValue(FeedUriProperty, value); }
         }
+
+        /// <summary>
+        /// Why the current FeedUri value could not be used, or null when no failure is known.
+        /// </summary>
+        public string FeedUriError
+        {
+            get { return (string)GetValue(FeedUriErrorProperty); }
+            private set { SetValue(FeedUriErrorPropertyKey, value); }
+        }
         #endregion
 
         #region Private static methods
@@ -121,13 +180,15 @@
 
             var path = (string)args.NewValue;
             Uri feedUri;
+
+            // An error belongs to the value that caused it, so it is dropped before the next try.
+            feedBrowser.FeedUriError = null;
 
             // Relative or empty paths fail here; for example, "feeds/news.xml" is not absolute and
             // ends in the else branch. The default value string.Empty also takes that branch.
             if (Uri.TryCreate(path, UriKind.Absolute, out feedUri))
             {
-                // Any exception from setting FeedUri or from Refresh is recorded in the selected
-                // folder's LastError; when no folder is selected, it is dropped without trace.
+                // Any exception from setting FeedUri or from Refresh is reported, not rethrown.
                 try
                 {
                     var viewModel = feedBrowser.ViewModel;
@@ -136,22 +197,40 @@
                 }
                 catch (Exception ex)
                 {
-                    if (feedBrowser.ViewModel.SelectedFolder != null)
-                    {
-                        feedBrowser.ViewModel.SelectedFolder.LastError = "Exception when loading uri (" + path + "): " + ex.Message;
-                    }
+                    feedBrowser.ReportFeedUriFailure(path, "Exception when loading uri (" + path + "): " + ex.Message, ex);
                 }
             }
-            else if (feedBrowser.ViewModel.SelectedFolder != null)
-            {
-                // An invalid URI is reported only if a folder is selected; otherwise the change
-                // has no visible effect.
-                feedBrowser.ViewModel.SelectedFolder.LastError = "Invalid URI: " + path;
+            else
+            {
+                feedBrowser.ReportFeedUriFailure(path, "Invalid URI: " + path, null);
             }
         }
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Records a failure in the selected folder, if there is one, and publishes it to the host.
+        /// </summary>
+        private void ReportFeedUriFailure(string path, string message, Exception exception)
+        {
+            var selectedFolder = ViewModel.SelectedFolder;
+            if (selectedFolder != null)
+            {
+                selectedFolder.LastError = message;
+            }
+
+            // Clearing FeedUri asks for no feed, so the host is not told of a failure.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // The event comes last: a handler may set FeedUri again, and nothing here may then
+            // overwrite the outcome of that newer value.
+            FeedUriError = message;
+            RaiseEvent(new FeedUriFailedRoutedEventArgs(FeedUriFailedEvent, this, path, message, exception));
+        }
 
         private void FeedBrowser_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
